Vendor TLVs are only decoded into a typed structure for one built-in vendor; every other OUI comes back as the unknown type. Code that understands another vendor's body has no way to plug in its own structure, because the choice is fixed inside the unpacking routine.

Let an application associate its own TLV type with a vendor OUI, and withdraw it again, so that normal unpacking returns that type. An association should win over the built-in choice. Refuse a second one for the same OUI, and any OUI wider than three bytes. Without associations, unpacking must behave as it does today.

The class summary describes a TLV made of a three-byte vendor OUI, a two-byte length and a body, and says that the OUI selects the subtype. In StaticUnpack that selection is one hard-coded comparison against a single well-known vendor. The method's own summary states the consequence: any other OUI becomes LegacyOnuInfoTlvUnknown. So the format is open to any vendor while the decoder is closed to all but one.

Someone who knows another vendor's body layout can already derive from LegacyOnuInfoTlv, since it is a public abstract class and its subtypes override UnpackClassifiedFields to read the body. What they cannot do is make the static entry point pick their class. They would have to catch the unknown result and decode its bytes a second time, or change the comparison in this library for each new vendor. The need is therefore a way to extend the choice from outside, at the point where the choice is made.

I consider passing a factory or a map into StaticUnpack as an extra argument, but that does not reach far enough. LegacyLinkInformationBase calls StaticUnpack with only a reader, and so does the list handling in TipStructures. A TLV nested in those messages would still be decoded by the fixed rule unless each caller grew the same argument. An association held by the class itself is seen by every existing caller, with no change to their calls. The price is process-wide state, which I accept because a vendor's format is a property of the OUI and not of one particular message.

For the shape of the association I prefer a generic method, RegisterVendorType, constrained to LegacyOnuInfoTlv with a public parameterless constructor, over one that accepts a delegate. A caller's delegate could return null or hand out the same instance twice, and the unpacking code would then need rules for both. With the constraint, the compiler rejects abstract and unrelated types, and each TLV gets a fresh object. Internally I still store a small creation function per OUI, so no type lookup by reflection is written here.

The registered type is consulted before the built-in comparison. If it came after, registering the built-in vendor's OUI would succeed and then never have any effect, which is a confusing silent failure. Going first also lets an application substitute a richer class for that vendor; the built-in one is public and not sealed, so it can serve as the base. Code that expects the built-in class for that OUI is safe only if the replacement derives from it, and that is the registrant's decision. With nothing registered, the lookup yields null and control falls into the same comparison as before.

Two inputs to registration deserve refusal. An OUI that already has a type raises InvalidOperationException, because letting the last caller win would make the decoded type depend on start-up order. An OUI value that does not fit in three bytes can never be read from a header, so it raises ArgumentOutOfRangeException: 0xFFFFFF is accepted and 0x1000000 is not. Because duplicates are refused, there has to be a way back, so UnregisterVendorType removes the association and returns whether there was one. That also lets tests clean up after themselves.

Messages may well be unpacked on one thread while another part of the application is still starting up, and a plain Dictionary is not safe for reading during a write. All three accesses therefore take a lock on the dictionary. The lookup copies the creation function out under the lock and calls it afterwards, so a subtype's constructor never runs while the lock is held and cannot block other decoders.

Take a TLV whose OUI is 0x123456, with length 4 and four body bytes, and assume this is not the built-in vendor. Today the comparison fails and the caller receives a LegacyOnuInfoTlvUnknown. After a type is registered for 0x123456, the same bytes produce an instance of that type, with VendorOui set to 0x123456 and the body read by its own UnpackClassifiedFields. A TLV with OUI 0x123457 in the same process still ends up as the unknown type, since the lookup is by exact value.

The registered type gets the same treatment as the built-in one: VendorOui is assigned first, then the body is read from the same reader. It carries the same duty too, namely to consume the whole body, because the new code does not check for leftover bytes. I state that in the method's documentation. The summaries of the class and of StaticUnpack also have to mention the registered types, as the sentence about every other OUI becoming unknown would otherwise be false.

Tests should pin the default first: with no registration, both the built-in OUI and an arbitrary one give the types they give now. Then come a registered OUI returning the custom type, precedence over the built-in vendor, the duplicate refusal, the three-byte boundary on both sides, and the return to the unknown type after removal. Whether the entry for this class in Categories matters to custom types still has to be checked; decoding does not depend on it here.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Vendor information TLV: a 3-byte vendor OUI, then a 2-byte length, then a body of that
-    /// length. The OUI selects the subtype.
+    /// length. The OUI selects the subtype; types for further vendors can be supplied through
+    /// RegisterVendorType.
     /// </summary>
     public abstract class LegacyOnuInfoTlv : PackableNotifyBase, ICustomType, IEquatable<LegacyOnuInfoTlv>
     {
+        /// <summary>
+        /// Creates the registered subtype for a vendor OUI. Also serves as the lock for itself.
+        /// </summary>
+        private static readonly Dictionary<WellKnownOui, Func<LegacyOnuInfoTlv>> vendorTypes = new Dictionary<WellKnownOui, Func<LegacyOnuInfoTlv>>();
+
         private WellKnownOui vendorOui;
 
         public LegacyOnuInfoTlv()
@@ -131,8 +137,8 @@
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
 
         /// <summary>
-        /// Reads the header itself so the subtype can be chosen by OUI. Any OUI other than Telbezo
-        /// becomes LegacyOnuInfoTlvUnknown.
+        /// Reads the header itself so the subtype can be chosen by OUI. A type registered for the
+        /// OUI comes first, then the built-in one. Any other OUI becomes LegacyOnuInfoTlvUnknown.
         /// </summary>
         public static LegacyOnuInfoTlv StaticUnpack(BinaryReader reader)
         {
@@ -157,6 +163,16 @@
             catch (Exception)
             {
                 throw new MessageUnpackException("Length");
+            }
+
+            {
+                var data = CreateRegisteredType(vendorOui);
+                if (data != null)
+                {
+                    data.VendorOui = vendorOui;
+                    data.UnpackClassifiedFields(reader);
+                    return data;
+                }
             }
 
             {
@@ -175,6 +191,57 @@
                 data.UnpackClassifiedFields(reader);
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Makes StaticUnpack return a T for every TLV with the given vendor OUI, ahead of the
+        /// built-in choice. T must read the whole body in UnpackClassifiedFields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the OUI does not fit in the
+        /// three bytes it has in the header.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the OUI already has a
+        /// registered type.</exception>
+        public static void RegisterVendorType<T>(WellKnownOui vendorOui)
+            where T : LegacyOnuInfoTlv, new()
+        {
+            if ((uint)vendorOui > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("vendorOui");
+            }
+
+            lock (vendorTypes)
+            {
+                if (vendorTypes.ContainsKey(vendorOui))
+                {
+                    throw new InvalidOperationException("A type is already registered for this vendor OUI.");
+                }
+
+                vendorTypes.Add(vendorOui, () => new T());
+            }
+        }
+
+        /// <summary>
+        /// Removes the type registered for the given vendor OUI.
+        /// </summary>
+        /// <returns>True if a type was registered for the OUI.</returns>
+        public static bool UnregisterVendorType(WellKnownOui vendorOui)
+        {
+            lock (vendorTypes)
+            {
+                return vendorTypes.Remove(vendorOui);
+            }
+        }
+
+        private static LegacyOnuInfoTlv CreateRegisteredType(WellKnownOui vendorOui)
+        {
+            Func<LegacyOnuInfoTlv> create;
+
+            lock (vendorTypes)
+            {
+                vendorTypes.TryGetValue(vendorOui, out create);
+            }
+
+            return create == null ? null : create();
         }
 
         /// <summary>
